UnitSettings lets a caller assign a unit to any quantity kind, but the assignment can never be taken back. The same goes for a unit that has been read once: it stays for the life of the object, even if the connection would now answer differently. The only way out is a new object with every other unit copied over. Callers should be able to drop the unit held for one chosen quantity kind, so that the next read gets it from the usual source again. Other kinds stay untouched, and a kind these settings do not hold is refused with a clear error.

Each property here is backed by a nullable field. A read goes through GetUnit, which fills the field the first time from getUncachedUnit, meaning the built-in defaults or TBConnection.GetUnit depending on the constructor. A setter writes straight into the same field. So one field carries two different facts, "this was looked up" and "this was assigned", and in both cases the value simply stays there.

The gap is that the path runs one way. The comment on the fields says so openly: no member sets a field back to null. Null is exactly the state that makes the next read consult the source, and nothing outside the class can bring that state back. The setters take a plain MeasuringUnit, so a caller cannot pass null to express "no choice of mine, use the normal one".

This matters because assigning is an ordinary thing to do here. The administrator's document settings control writes nearly all of these properties one after another from its own selections. After that, every kind it wrote is fixed on that object. If a user wants one quantity to return to what the document would otherwise supply, the object has no way to say it.

The workaround available today is poor. One can build a second UnitSettings and copy the other twenty units across, but every copy is a read followed by an assignment. On an instance with a connection, that forces a lookup for each kind not read so far, and it turns units that were merely looked up into assigned ones on the new object. Undoing one choice should not disturb twenty others.

I want a single method, ResetUnit, that takes a MeasuringUnitType and puts the matching field back to null. It does not look anything up itself. The existing lazy read already does the right thing with an empty field, so the whole feature amounts to restoring a state the class handles from the moment it is constructed. GetUnit's logic needs no change at all.

Making the properties nullable is the alternative the fields themselves suggest, with assignment of null meaning reset. I reject it because the getters would then return a nullable too, and any code that uses a unit as a plain MeasuringUnit would stop compiling or need unwrapping. It would also suggest that a read can produce null, which it never does. A separate method leaves the property types alone.

Another option is to keep the units in a dictionary keyed by MeasuringUnitType, where a reset is just a removal. That is tidy, but it means rewriting every getter and setter to gain one operation. The explicit fields work well with the ref helper, so I keep them and accept a switch with one case per kind. It is long but flat, and a wrong pairing is easy to spot because the case name and the field name nearly match. Angle with angularMeasuringUnit is the only pair that differs in wording.

I also consider having the method fetch the fresh unit at once and store it. That would put a connection call, and whatever it may throw, into an operation that sounds harmless, and it would do the work even if nobody reads the unit again. Leaving the field empty keeps the present rule for failures: if the connection's GetUnit throws, the field stays empty and the next read asks again.

Take an instance built without a connection. MassPerLengthUnit first reads as KilogramPerMeter. Suppose a caller assigns some other unit, call it X. At present every later read gives X and nothing leads back to KilogramPerMeter except assigning it by hand, which requires the caller to know the default. With the new method, ResetUnit(MeasuringUnitType.MassPerLength) empties the field, and the next read stores and returns KilogramPerMeter again.

Now take an instance with a connection whose answer for Area is SquareMeter at the first read and a different unit Y some time later. At present AreaUnit keeps returning SquareMeter, because the stored value hides the connection. After ResetUnit(MeasuringUnitType.Area), the next AreaUnit read calls the connection once more and returns Y. This assumes TBConnection.GetUnit does not hold on to its own earlier answer, which still has to be checked. If it does, the reset still discards an assigned unit, but it brings nothing fresher than the connection offers.

A reset on a kind that has never been read or assigned sets null over null, so it is harmless, and so is calling it twice. A kind for which the class keeps no field is another matter. Silently ignoring it would let a caller believe something was reset, so the default branch throws ArgumentOutOfRangeException carrying the offending value. Nothing existing can run into that, since the method is new.

The properties are virtual, so a subclass may keep a unit in storage of its own, and clearing the base field would then have no effect on what it returns. I make ResetUnit virtual too, so such a class can extend it alongside its property. Whether any subclass does this is unknown to me, and one that does keeps its present behaviour until someone calls the reset on it. The class takes no locks today, and I add none; a reset racing with a read on another thread remains the caller's concern.

Several comments become false the moment a field can be emptied: the summary at the top with its "from then on", the note on the fields that they are never cleared, the "at most once" on getUncachedUnit, the "only on its first read" beside the connection lambda, the example on GetUnit, and the remark in the LengthUnit setter. These comments are how a reader learns the caching rule, so all of them have to speak of the reset. The rule itself stays short: a stored unit holds until it is reset.

A test should walk through all 21 kinds on an instance without a connection: remember the default, assign a different unit, reset, and expect the default back, while a second kind that was also assigned keeps its unit. That pins down every pairing in the switch, which is where a slip is most likely. One more case passes a value outside the known kinds and expects the exception. If a connection can be substituted in tests, counting its calls should show none during the reset and exactly one at the read after it.

@@ -3,7 +3,8 @@
  * per length. Every property reads through GetUnit, which fills its nullable cache field on first
  * read from getUncachedUnit: the built-in defaults of GetDefaultFor when constructed without a
  * connection, or TBConnection.GetUnit otherwise. A setter writes the field directly, so an
- * assigned unit takes precedence over any lookup and is returned from then on.
+ * assigned unit takes precedence over any lookup and is returned until ResetUnit empties the field
+ * of that quantity kind; the next read then looks the unit up again.
  */
 using JetBrains.Annotations;
 
@@ -15,8 +16,8 @@
   public class UnitSettings
   {
     /// <summary>
-    /// Null means not yet looked up or assigned; once a field holds a value it is never cleared,
-    /// since no member sets it back to null.
+    /// Null means not looked up or assigned yet, or not since the last ResetUnit for that kind.
+    /// ResetUnit is the only member that sets a field back to null.
     /// </summary>
     private MeasuringUnit? lengthMeasuringUnit;
     private MeasuringUnit? areaMeasuringUnit;
@@ -41,8 +42,9 @@
     private MeasuringUnit? forcePerLengthMeasuringUnit;
     
     /// <summary>
-    /// Chosen once by the constructor and called only from GetUnit, at most once per quantity kind
-    /// while that kind's field stays empty.
+    /// Chosen once by the constructor and called only from GetUnit, when the field of the requested
+    /// kind is empty: on the first read of a kind that was not assigned, and on the first read
+    /// after ResetUnit emptied it.
     /// </summary>
     private readonly Func<MeasuringUnitType, MeasuringUnit> getUncachedUnit;
     
@@ -59,7 +61,8 @@
         throw new ArgumentNullException("tbConnection");
       }
       // The lambda captures the connection, and each quantity kind is requested only on its first
-      // read; if GetUnit throws, the field stays empty and the next read asks again.
+      // read and on the first read after ResetUnit; if GetUnit throws, the field stays empty and
+      // the next read asks again.
       getUncachedUnit = type => tbConnection.GetUnit(type);
     }
 
@@ -124,7 +127,7 @@
     /// Taking the field by ref lets this one helper test and fill whichever cache field the calling
     /// property owns. Example: on an instance built without a connection, the first AreaUnit read
     /// finds areaMeasuringUnit empty, stores SquareMeter and returns it, and later reads skip the
-    /// lookup.
+    /// lookup until ResetUnit empties the field.
     /// </summary>
     private MeasuringUnit GetUnit(ref MeasuringUnit? field, MeasuringUnitType type)
     {
@@ -139,7 +142,7 @@
     {
       get { return GetUnit(ref lengthMeasuringUnit, MeasuringUnitType.Length); }
       // Assigning stores the unit as the cached value, so later reads return it without consulting
-      // the defaults or the connection.
+      // the defaults or the connection, until ResetUnit is called for this kind.
       set { lengthMeasuringUnit = value; }
     }
 
@@ -264,5 +267,84 @@
       get { return GetUnit(ref massPerLengthMeasuringUnit, MeasuringUnitType.MassPerLength); }
       set { massPerLengthMeasuringUnit = value; }
     }
+
+    /// <summary>
+    /// Drops the unit held for one quantity kind, whether it was assigned or looked up. Nothing is
+    /// looked up here; the next read of the matching property asks the defaults or the connection
+    /// again. A subclass that stores a unit itself should override this along with the property.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No property of this class holds a unit of the
+    /// given type.</exception>
+    public virtual void ResetUnit(MeasuringUnitType type)
+    {
+      switch (type)
+      {
+        case MeasuringUnitType.Length:
+          lengthMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Area:
+          areaMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Angle:
+          angularMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Temperature:
+          temperatureMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Voltage:
+          voltageMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Mass:
+          massMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.MassPerLength:
+          massPerLengthMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Volume:
+          volumeMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Pressure:
+          pressureMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Current:
+          currentMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Power:
+          powerMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Energy:
+          energyMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Resistance:
+          resistanceMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Conductivity:
+          conductivityMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Charge:
+          chargeMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Capacitance:
+          capacitanceMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Inductance:
+          inductanceMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Force:
+          forceMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.Torque:
+          torqueMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.ResistancePerLength:
+          resistancePerLengthMeasuringUnit = null;
+          break;
+        case MeasuringUnitType.ForcePerLength:
+          forcePerLengthMeasuringUnit = null;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "No unit is held for this measuring unit type.");
+      }
+    }
   }
 }
